A catalogue product never exposes more than three pastilles. The limit is fixed inside the model, and anything past the third disappears without a trace. A screen with more room cannot ask for more, a compact one cannot ask for fewer, and neither can tell the user that some were left out.

Let a caller choose how many pastilles a product gives, with three staying the default, and let it read how many were held back. An image should also be able to say whether it is a pastille. The JSON we read and write must not change.

The Pastilles getter filters GeneralPhotos on Type_Image 1 and then applies Take(3). The three is a literal inside the getter, so it acts as a layout decision buried in the model. A caller that receives three images cannot know whether the product had exactly three or whether more were dropped, short of going back to GeneralPhotos and repeating the Type_Image test itself.

Two things are missing, and they belong together: a way to set the limit, and a way to learn what the limit cost. An adjustable limit alone would still cut silently. A count alone would report a loss that nobody could do anything about. I therefore add a settable MaxPastilles, starting at three, and a read-only HiddenPastillesCount next to Pastilles.

I considered a method taking the limit as an argument. The interface this class implements asks for Pastilles as a getter, though, and the screens are wired through property bindings, which cannot pass an argument to a method. A plain property that the getter consults fits that better: whoever prepares the product sets the limit once, and both results follow it. Simply removing the cap is not an option either, because the present layout probably counts on at most three.

Take a product with two images of Type_Image 0 and five of Type_Image 1. Today Pastilles gives the first three of the five, and nothing reveals the other two. With the new lines and the limit left alone, Pastilles gives the same three in the same order, and HiddenPastillesCount is 2. With MaxPastilles at 5, all five come back and the count is 0. With MaxPastilles at 1, only the first comes back and the count is 4. A product with two pastilles gives both under the default, with a count of 0.

The edges mostly settle themselves. Take with zero or a negative number yields an empty sequence, so a limit of 0 or -1 means no pastilles, and the count then equals the full number of them. I compute the count as the total minus Pastilles.Count rather than the total minus the limit, which would go negative when there are fewer images than the limit allows. For a null GeneralPhotos the list is already empty, and the count returns 0 to match. An image with a Type_Image of 2, say, is no pastille, so it must not inflate the count.

The count needs the same test as the filter, and two separate copies of a comparison with 1 could drift apart. I put that test on ProductImage as IsPastille, beside the comment that gives the meaning of 0 and 1, and both getters use it. The stored property stays Type_Image with its existing JSON name.

Serialisation needs care, since these classes are mapped with Newtonsoft attributes. MaxPastilles is a display choice and the other two are derived, so all three carry JsonIgnore: nothing new is written out, and a payload cannot set the limit. One limitation remains. MaxPastilles raises no change notification, so it has to be set before a screen reads the list; I state that in its comment. The comments that describe the cap as a fixed three also have to change, because three becomes only the default.

A test should pin the five-pastille product at the default limit, at 5, at 1 and at 0, checking both the order of the images and the count each time. It should also cover a null GeneralPhotos and a list holding an unknown Type_Image. A last case should serialise a product with a non-default limit and confirm that none of the three new names appears in the output, so that the JSON stays as it is.

@@ -3,6 +3,8 @@
  * URL, label, numeric Price with OriginPrice text, descriptions, catalogue name, validity texts
  * and dates, origin and packaging. The single GeneralPhotos list is split by each image's
  * Type_Image into ProductPhotos and Pastilles. A missing date key leaves DateTime.MinValue.
+ * Pastilles stops at MaxPastilles, three unless a caller sets it, and HiddenPastillesCount
+ * tells how many were left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,6 +68,14 @@
         public string ProductPackaging { get; set; }
 
         /// <summary>
+        /// Highest number of images that Pastilles returns. Zero or less returns none. It is a
+        /// display choice, so it is neither read from nor written to the JSON. Changing it raises
+        /// no notification: set it before the product is bound to a screen.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxPastilles { get; set; } = 3;
+
+        /// <summary>
         /// Keeps the Type_Image 0 entries in list order. A new list is built on every read, so
         /// changing it never alters GeneralPhotos. A null GeneralPhotos gives an empty list.
         /// </summary>
@@ -82,8 +92,9 @@
         }
 
         /// <summary>
-        /// Keeps Type_Image 1 only, capped at the first three in list order, so five such images
-        /// give three. Images with any other Type_Image value appear in neither list.
+        /// Keeps Type_Image 1 only, capped at the first MaxPastilles in list order, so five such
+        /// images give three by default. Images with any other Type_Image value appear in neither
+        /// list.
         /// </summary>
         [JsonIgnore]
         public IList<ProductImage> Pastilles
@@ -93,7 +104,23 @@
                 if (GeneralPhotos == null)
                     return new List<ProductImage>();
                 else
-                    return GeneralPhotos.Where(x => x.Type_Image == 1).Take(3).ToList();
+                    return GeneralPhotos.Where(x => x.IsPastille).Take(MaxPastilles).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the pastilles that MaxPastilles keeps out of Pastilles, so five of them give two
+        /// by default. Zero when they all fit or when GeneralPhotos is null.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenPastillesCount
+        {
+            get
+            {
+                if (GeneralPhotos == null)
+                    return 0;
+                else
+                    return GeneralPhotos.Count(x => x.IsPastille) - Pastilles.Count;
             }
         }
 
@@ -106,5 +133,14 @@
 
         [JsonProperty("TYPE_IMAGE")]
         public int Type_Image { get; set; } // 0: jumbotron_produit, 1 : pastille
+
+        /// <summary>
+        /// True for Type_Image 1 only.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPastille
+        {
+            get { return Type_Image == 1; }
+        }
     }
 }
